When a sunburst chart comes up empty or with odd sectors, SunburstFlatDataAdapter gives no clue why. An update that produces no items, values that are negative, infinite or not a number, a failed update, and an Assign from another adapter type that leaves the data binding alone all pass without any record. Add diagnostics through standard .NET tracing under the source name "SunburstFlatDataAdapter", also reachable from code as the static UpdateTrace property. They should report what each update produced and from which binding. Tracing stays off by default, and items, labels and exceptions must not change.

The adapter hands its work to the behavior and takes callbacks in return. UpdateData is a bare call to behavior.UpdateData(), CreateItem wraps whatever number it receives in a SunburstItem, CreateGroupItem runs the label through EditGroupLabel and builds a zero-valued item, and Assign copies the behavior only when the source is a SunburstFlatDataAdapter. None of these leaves a trace, so a wrong column name, a bad number and a mismatched Assign all look alike from outside: a chart that is blank or odd, with nothing to say which it is.

This class is the right place to report from, because all the useful facts meet here. It sees each item and each group as they are made, it holds the behavior with the data source and the member names, and it is the only party that knows it has skipped copying the behavior in Assign. Reporting from a caller would mean guessing at those facts from the finished chart.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built with just a name starts with its level at Off, so an application that does nothing hears nothing. Debug.WriteLine would vanish from release builds, which is where a support question usually starts, and an event on the adapter would make every user write a handler before learning anything. TraceEvent itself depends on the TRACE symbol, which normal release settings define; the project settings still have to be checked for that.

The switch has to be reachable. A configuration file can address the source by its name, but not every runtime reads that section, so I also expose the source through a static UpdateTrace property. It is static because one switch for all adapters is what someone chasing a blank chart wants, and because a static member should stay out of the property grid and the serialized settings, which work on instance properties. It is the only public addition.

The update gets the main report. I reset three counters, time the call to the behavior, and afterwards write an Information event with the number of items, the number of groups, the milliseconds and the binding. The binding text holds the type name of the data source, the three member names and the serialized group columns. Its cost is paid only when an event will use it, because the switch is asked before the text is built.

An update with a data source but no items gets a Warning of its own. The program does create adapters that have a DataSource and no ValueDataMember, and the reverse, so half-configured adapters are ordinary. If such an adapter has a table and ends with zero items, today's result is silence; with the new code the message says the data source gave no items and shows ValueDataMember as ''. A table that is truly empty triggers the same warning, which I accept, since the text states only what happened. With a null DataSource there is no warning, because clearing the adapter is deliberate.

Bad values are the second gap. Suppose CreateItem receives 10, NaN and -5 during one update. Under the present lines three SunburstItem objects come back and nothing is said. Under the new lines the same three come back, a Verbose event says "Item 2 has value NaN." and another says "Item 3 has value -5.", and the update closes with a Warning that 2 of 3 items have a value that is negative, infinite or not a number. Zero is not counted, as it is a legitimate amount.

I split the detail from the summary on purpose. A large table with a broken column could otherwise produce one warning per row and bury everything else, whereas one Warning per update stays readable and the Verbose level is there for whoever wants the positions. The test on the value also leaves the item alone: rejecting or clamping it here would change what the chart shows, and that is a separate decision.

Groups get only a Verbose event, with the running number, the level and whether the label was unchanged or rewritten. EditGroupLabel is meant to be overridden, so knowing that an override replaced a label is helpful. I compare by reference, which avoids running a user's Equals just for tracing; an override that returns an equal but new object therefore counts as rewritten. The labels and tags themselves stay out of the messages, as they are the user's data.

A failing update is recorded as an Error with the counts so far, the exception type, its message and the binding, and is then rethrown with a plain throw, so the caller receives the same exception object. The message can quote a piece of data, but the caller gets that text anyway. In Assign, a source of another type, or null if the base call lets it through, now yields a Warning naming the source type and saying the data binding was left unchanged; what gets copied is the same as before.

One assumption deserves a check: the counters make sense only if the behavior creates its items inside the UpdateData call that passes through this adapter. That is probably so, since the interface has UpdateData for that purpose. If some path makes the behavior update itself directly, the Verbose events still appear but the summary does not. The comment above the behavior field says the class only exposes binding state, so it has to mention the tracing as well.

Tests should attach a listener to UpdateTrace, raise the level, and restore both afterwards, because the source is shared. They should pin the summary counts for a small grouped table, the warning for a source that gives no items, the 2 of 3 case above, and the Assign warning for another adapter type. One more should leave the level at Off and confirm that the listener receives nothing, and one should confirm that an exception from the data source still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 using DevExpress.Utils.Serializing;
@@ -22,9 +23,25 @@
 	public class SunburstFlatDataAdapter : SunburstDataAdapterBase, IFlatDataAdapter, IDataSourceProvider {
 		/// <summary>
 		/// Holds all binding state; this class only exposes that state as properties and as
-		/// IFlatDataAdapter callbacks.
+		/// IFlatDataAdapter callbacks, and traces what the callbacks see.
 		/// </summary>
 		readonly FlatDataAdapterBehavior<SunburstItem> behavior;
+		const int UpdateFinishedId = 1;
+		const int UpdateFailedId = 2;
+		const int EmptyUpdateId = 3;
+		const int InvalidValueId = 4;
+		const int GroupCreatedId = 5;
+		const int AssignSkippedId = 6;
+		static readonly TraceSource trace = new TraceSource("SunburstFlatDataAdapter");
+		// Counters for the trace events of the current update; they do not affect the items.
+		int itemCount;
+		int groupCount;
+		int invalidValueCount;
+		/// <summary>
+		/// The trace source shared by all adapters of this type. It is off until its switch level
+		/// is raised in code or in the application configuration.
+		/// </summary>
+		public static TraceSource UpdateTrace { get { return trace; } }
 		[
 		AttributeProvider(typeof(IListSource)),
 		Category("Data"),
@@ -101,23 +118,64 @@
 		/// </summary>
 		IList<IHierarchicalItem> IFlatDataAdapter.Items { get { return InnerItems; } }
 		IHierarchicalItem IFlatDataAdapter.CreateItem(double value, object labelObject, object tag) {
+			itemCount++;
+			if(double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+				invalidValueCount++;
+				if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					trace.TraceEvent(TraceEventType.Verbose, InvalidValueId, "Item {0} has value {1}.", itemCount, value);
+			}
 			return new SunburstItem(value, labelObject, tag);
 		}
 		IHierarchicalItem IFlatDataAdapter.CreateGroupItem(int groupLevel, object labelObject, object tag) {
 			object editedLabelObject = EditGroupLabel(groupLevel, labelObject);
+			groupCount++;
+			if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, GroupCreatedId, "Group {0} at level {1}, label {2}.",
+					groupCount, groupLevel, ReferenceEquals(labelObject, editedLabelObject) ? "unchanged" : "rewritten");
 			// Group items carry value 0, and the edited label is passed both as the label and as
 			// the last argument. For example, label "North" at level 1 with the default
 			// EditGroupLabel yields SunburstItem(0, "North", tag, "North").
 			return new SunburstItem(0, editedLabelObject, tag, editedLabelObject);
 		}
 		void IFlatDataAdapter.UpdateData() {
-			behavior.UpdateData();
+			itemCount = 0;
+			groupCount = 0;
+			invalidValueCount = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				behavior.UpdateData();
+			}
+			catch(Exception e) {
+				if(trace.Switch.ShouldTrace(TraceEventType.Error))
+					trace.TraceEvent(TraceEventType.Error, UpdateFailedId, "Update failed after {0} items and {1} groups with {2}: {3} ({4})",
+						itemCount, groupCount, e.GetType().Name, e.Message, DescribeBinding());
+				throw;
+			}
+			TraceUpdateResult(watch.ElapsedMilliseconds);
 		}
 		/// <summary>
 		/// The behavior's group columns are handed back as the grouping levels.
 		/// </summary>
 		IEnumerable<string> IFlatDataAdapter.Groups { get { return behavior.GroupDataMembers; } }
 		#endregion
+		void TraceUpdateResult(long elapsedMilliseconds) {
+			if(trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceEvent(TraceEventType.Information, UpdateFinishedId, "Update created {0} items and {1} groups in {2} ms ({3}).",
+					itemCount, groupCount, elapsedMilliseconds, DescribeBinding());
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if(invalidValueCount > 0)
+				trace.TraceEvent(TraceEventType.Warning, InvalidValueId, "{0} of {1} items have a value that is negative, infinite or not a number.",
+					invalidValueCount, itemCount);
+			if(itemCount == 0 && behavior.DataSource != null)
+				trace.TraceEvent(TraceEventType.Warning, EmptyUpdateId, "The data source gave no items ({0}).", DescribeBinding());
+		}
+		string DescribeBinding() {
+			object dataSource = behavior.DataSource;
+			return string.Format("data source {0}, DataMember '{1}', ValueDataMember '{2}', LabelDataMember '{3}', groups '{4}'",
+				dataSource == null ? "null" : dataSource.GetType().Name, behavior.DataMember, behavior.ValueDataMember,
+				behavior.LabelDataMember, behavior.GroupDataMembersSerializable);
+		}
 		protected override SunburstElement CreateObject() {
 			return new SunburstFlatDataAdapter();
 		}
@@ -135,6 +193,9 @@
 			SunburstFlatDataAdapter dataAdapter = obj as SunburstFlatDataAdapter;
 			if(dataAdapter != null)
 				behavior.Assign(dataAdapter.behavior);
+			else if(trace.Switch.ShouldTrace(TraceEventType.Warning))
+				trace.TraceEvent(TraceEventType.Warning, AssignSkippedId, "Assign from {0} left the data binding unchanged.",
+					obj == null ? "null" : obj.GetType().Name);
 		}
 	}
 }
